The schema node class spends more lines than it needs on saying that a value may be absent. Most reference-type fields spell out a default they already have, and the display name, label and ToString logic uses long fallback chains that ask for the same value twice. The order of preference, which is all that matters there, is hard to see. Make these parts short enough that each order reads at a glance, and have the class comment say how the three differ. Every result, including null and empty values, must stay exactly as it is today.

The node has three methods that pick a text for it, and each does so with its own ladder of if statements. GetLabel tests GetAlias() against null and then calls GetAlias() again to return it, does the same with GetReference(), and ends at GetName(). GetDisplayName has the same shape for name and reference, after a step into the first child. ToString repeats the shape with StringHelper.ia as the test. The only information in these ladders is an order of preference, and it is spread over nine lines each time.

The fields have a smaller form of the same noise. name, reference, alias, description, children and codeValue are all set to null explicitly, which is what C# gives a reference field anyway. The class is not consistent about it either, since level relies on its default of zero. The initialisers that carry meaning are the ones on minOccurs, maxOccurs, index and position, which start at 1. With the null ones gone, those four stand out as the real defaults.

For GetLabel, the null-coalescing operator says exactly what the ladder says: alias, else reference, else name, with null as the only reason to move on. A node with alias null, reference null and name "LSLoop1" gives "LSLoop1" under the ladder and under the single expression. A node whose alias is the empty string and whose reference is "LS" gives the empty string both ways, because an empty string is not null. That second case is the one to be careful about, as an emptiness test would quietly turn the answer into "LS".

GetDisplayName does two jobs: it descends through first children, and it names the node it ends on. Today the descent is recursive, so the fallback lines sit in every call but matter only in the last one. I prefer a loop that moves a local variable to the first child while there are children, followed by one return on the leaf. That follows the summary above the method almost word for word. Keeping the recursion and shortening only the tail would also work, but the reader would still have to work out which node the last line is about.

Take a loop node named "LSLoop1" whose first child has name "LS" and no children. The present method sees children, calls itself on the child, finds the name non-null and returns "LS". The loop moves once to the child, stops because it has no children, and returns "LS" from the name. If that child had a null name and reference "LS", both forms would fall through to the reference and still return "LS". The outer node's own name plays no part in either form.

The unusual inputs behave alike too. A null first child fails with a null reference exception today when the method is called on it, and in the loop when HasChildren is called on it. A first child of another type fails at the same cast. The one theoretical difference is a node that is its own descendant through first children: recursion exhausts the stack, while the loop would never end. A parser that builds a tree from nested elements should not produce that, and neither outcome is usable, so I do not add a guard.

ToString cannot use the coalescing operator, because its test is StringHelper.ia and not null. I keep that call as the only judge of whether a value is skipped. The method reads the reference into a local, replaces it with the name if ia is true for it, and then returns the local unless ia is true for that as well, in which case it goes to base.ToString(). Each accessor is asked once at most.

There are three cases to check. If ia is false for the reference, the local stays the reference, the second test gives false again, and the reference is returned. If ia is true for the reference and false for the name, the name is returned. If it is true for both, the base text is returned. The first case tests the same string twice, so it relies on ia giving the same answer for the same argument, which is probably safe for a string helper but still worth a quick check.

I considered one shared helper for all three methods and decided against it. The orders differ, only GetLabel looks at the alias, and the tests differ, so a helper would need the order and the test passed in and would be longer than what it replaces. Since short bodies make the methods look more alike than they are, the class comment should state the difference in tests as well as in order.

No signature changes, so the parser and the message model, which set and read names and references on these nodes, are unaffected. Tests should pin a label with an empty alias, a label with only a name, a display name taken two levels down, a leaf with only a reference, and the three ToString cases. A fresh node should also still return null from GetChildren until its first AddChild, as the comment on that field promises.

@@ -2,40 +2,41 @@
  * One node of a message schema tree, a segment or group created by SchemaParser. It carries name,
  * reference, alias, occurrence limits, level, index, position, description and an optional code
  * value. Child nodes are attached with AddChild. GetDisplayName, GetLabel and ToString each choose
- * among name, reference and alias in their own order.
+ * among name, reference and alias in their own order. The first two move on only when a value is
+ * null, while ToString decides with StringHelper.ia, so they are not interchangeable.
  */
 namespace ODataProvider
 {
 	internal sealed class SchemaNode3 : AmqpObject
 	{
-		private string name = null;
+		private string name;
 
 		private int minOccurs = 1;
 
-		private string reference = null;
+		private string reference;
 
 		/// <summary>
 		/// SchemaParser stores -1 here for maxOccurs="unbounded".
 		/// </summary>
 		private int maxOccurs = 1;
 
-		private string alias = null;
+		private string alias;
 
 		private int level;
 
 		private int index = 1;
 
-		private string description = null;
+		private string description;
 
 		/// <summary>
 		/// Stays null until the first AddChild, so GetChildren can return null; HasChildren treats
 		/// null and empty alike.
 		/// </summary>
-		private ObjectList2 children = null;
+		private ObjectList2 children;
 
 		private int position = 1;
 
-		private string codeValue = null;
+		private string codeValue;
 
 		public string GetName()
 		{
@@ -163,15 +164,12 @@
 		/// </summary>
 		public string GetDisplayName()
 		{
-			if (this.HasChildren())
+			SchemaNode3 leaf = this;
+			while (leaf.HasChildren())
 			{
-				return ((SchemaNode3)this.children[0]).GetDisplayName();
+				leaf = (SchemaNode3)leaf.children[0];
 			}
-			if (this.GetName() != null)
-			{
-				return this.GetName();
-			}
-			return this.GetReference();
+			return leaf.GetName() ?? leaf.GetReference();
 		}
 
 		/// <summary>
@@ -179,15 +177,7 @@
 		/// </summary>
 		public string GetLabel()
 		{
-			if (this.GetAlias() != null)
-			{
-				return this.GetAlias();
-			}
-			if (this.GetReference() != null)
-			{
-				return this.GetReference();
-			}
-			return this.GetName();
+			return this.GetAlias() ?? this.GetReference() ?? this.GetName();
 		}
 
 		/// <summary>
@@ -196,15 +186,12 @@
 		/// </summary>
 		public override string ToString()
 		{
-			if (!StringHelper.ia(this.GetReference()))
+			string text = this.GetReference();
+			if (StringHelper.ia(text))
 			{
-				return this.GetReference();
+				text = this.GetName();
 			}
-			if (!StringHelper.ia(this.GetName()))
-			{
-				return this.GetName();
-			}
-			return base.ToString();
+			return StringHelper.ia(text) ? base.ToString() : text;
 		}
 	}
 }
